The horizontal loop scroll view can drop an item at either edge while that item is still needed to cover the viewport. An item leaves as soon as the content overshoots the view by more than `threshold`. That margin only tracks items appended through `UpdateItems`, so a wider item already in the content can be removed even though it is wider than the overshoot. This leaves a gap, and the next update adds the same item straight back, which shows as a flicker and a wasted rebind. An edge item should be removed only when the view stays fully covered afterwards.

`UpdateItems` handles the two edges of the content on the x axis in the same way. If the viewport reaches past the content it asks for a new item with `NewItemAtEnd` or `NewItemAtStart`. Otherwise, if the content reaches past the viewport by more than `threshold`, it drops the edge item with `DeleteItemAtEnd` or `DeleteItemAtStart`. The only thing that moves `threshold` is an addition. When an added item's size is above the current value, `threshold` becomes 1.1 times that size.

That rule assumes the item about to be removed is no wider than the largest item this method has added. The assumption does not hold in general. `GetSize` measures preferred width plus `contentSpacing`, so items can differ in width. The items placed by the initial fill probably go through a different path in the base class, so they never feed `threshold` at all. The starting value of `threshold` also comes from the base, probably as some fixed default. So the margin can be smaller than the item that is actually sitting at the edge.

When that happens, removing the item pulls that content edge inward by more than the overshoot, and part of the viewport is left bare. On the next pass the "view reaches past content" branch fires and creates the item again. That branch then raises `threshold`, so each wide item bounces once. The user sees a one-frame gap, and the item's content is unbound and rebound for nothing.

Here is a concrete case at the start edge. Say `threshold` is 110 from an earlier 100-wide addition. The first item is 300 wide including spacing. The view's min x is 500 and the content's min x is 350. Today 500 > 350 + 110 holds, so the item is deleted and the content's min x rises to about 650. That leaves 150 units of the view uncovered. The next call sees 500 < 650, adds the item back, and sets `threshold` to 330. With the fix, the margin is the larger of 110 and 300, so the check becomes 500 > 650, which is false, and the item stays. It goes only once the view's min x passes 650, for example at 700. At that point the content's new min of 650 still lies left of the view.

The right test for "may I remove this item" is whether the overshoot is larger than the width of the item being removed. Raising `threshold` more eagerly would not answer that question. `threshold` is a running maximum of past sizes, while the safety condition is about the specific item at the edge right now. So I keep `threshold` as the lower bound it already is. The removal margin becomes the larger of `threshold` and the size of the current edge item. This never deletes anything the old rule would have kept. It only refuses deletions that would have uncovered the view.

To measure the edge item I walk the children of `content` from the relevant end and take the first one whose `gameObject` is active. Pooled items are probably parked inactive under the content, and an inactive child has nothing to do with what is visible. I measure it with `GetSize`, the same function the base uses for sizes. That keeps spacing included and keeps any override behaviour consistent. If there is no active child, the size is 0 and the margin falls back to `threshold`, which is exactly today's behaviour.

For a `GridLayoutGroup` with a fixed row count, the base probably removes a whole column at once. Every cell in a column shares the cell width, so measuring the first or last active child still gives the column's width. That matches the amount the content edge moves.

I also let deletions feed `threshold`, through the same "grow to 1.1 times the size" step that additions use. This keeps `threshold` a true maximum over every item that has passed through either edge. Later checks then start from a realistic lower bound even when the edge item cannot be measured. I move that step into a small private helper so the four places that grow the threshold cannot drift apart. I keep the existing comment with its 100 → 110 example and extend it to say that removals count too.

The lookup of the edge size sits in the `else if` condition. So it only runs when the view does not need a new item at that edge, which means the extra child walk happens only on the removal path. The walk usually stops at the first child it looks at.

The header comment says removal happens when the content reaches beyond the view by more than `threshold`. That is no longer the whole rule, so I rewrite it to mention the edge item's width as well. The closing comment about the return value stays accurate. `GetSize`, `GetDimension`, `GetVector` and `Awake` keep their signatures and behaviour, and the new members are private.

A test should build a horizontal content with one wide item at the start and narrower items after it. It should start with a small `threshold` and scroll so the overshoot lies between `threshold` and the wide item's width. It should then assert that `UpdateItems` returns false and the child count is unchanged. Scrolling past the item's width should then remove it, and the view must still sit inside the content bounds. The mirrored case should be covered at the end edge. A last case should check that with no active children the old `threshold` comparison still decides.

@@ -2,8 +2,8 @@
  * Horizontal variant of LoopScrollRect. Items are measured by preferred width plus content
  * spacing, positions are read on the x axis, and offsets point along negative x. UpdateItems
  * compares the viewport and content bounds at both edges. It adds an item where the view reaches
- * past the content and removes one where the content reaches beyond the view by more than
- * threshold.
+ * past the content and removes one only where the content reaches beyond the view by more than
+ * both threshold and the width of the item at that edge, so removing it never uncovers the view.
  */
 using UnityEngine.EventSystems;
 
@@ -29,6 +29,38 @@
             return new Vector2(-value, 0);
         }
 
+        // Width of the active item nearest to the given edge of the content, or 0 when there is
+        // none. Used to make sure removing that item still leaves the view covered.
+        private float GetEdgeItemSize(bool atEnd)
+        {
+            int count = content.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                int index = atEnd ? count - 1 - i : i;
+                RectTransform item = content.GetChild(index) as RectTransform;
+                if (item != null && item.gameObject.activeSelf)
+                {
+                    return GetSize(item);
+                }
+            }
+            return 0;
+        }
+
+        // Removing an edge item is only safe when the content overshoots the view by more than
+        // that item's width; otherwise the view is left uncovered and the item is added back.
+        private float GetRemovalMargin(bool atEnd)
+        {
+            return Mathf.Max(threshold, GetEdgeItemSize(atEnd));
+        }
+
+        private void GrowThreshold(float size)
+        {
+            if (threshold < size)
+            {
+                threshold = size * 1.1f;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -51,21 +83,19 @@
                 float size = NewItemAtEnd();
                 if (size > 0)
                 {
-                    // The removal margin grows to 1.1 times the largest item added so far, e.g. a
-                    // 100-wide item lifts it to 110, so a freshly added item does not at once meet
-                    // the removal condition.
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
+                    // The removal margin grows to 1.1 times the largest item added or removed so
+                    // far, e.g. a 100-wide item lifts it to 110, so a freshly added item does not
+                    // at once meet the removal condition.
+                    GrowThreshold(size);
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (viewBounds.max.x < contentBounds.max.x - GetRemovalMargin(true))
             {
                 float size = DeleteItemAtEnd();
                 if (size > 0)
                 {
+                    GrowThreshold(size);
                     changed = true;
                 }
             }
@@ -75,18 +105,16 @@
                 float size = NewItemAtStart();
                 if (size > 0)
                 {
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
+                    GrowThreshold(size);
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewBounds.min.x > contentBounds.min.x + GetRemovalMargin(false))
             {
                 float size = DeleteItemAtStart();
                 if (size > 0)
                 {
+                    GrowThreshold(size);
                     changed = true;
                 }
             }
